Paging by a value-type field on a related object, such as an author's age, goes wrong when some records lack that related object: the cursor filter cannot match or compare a missing value. Paging should handle those records, without skipping them or failing, for such sorts.

The keyset filter compares each term's member, taken straight from GetMember, with the cursor value at the same index, and for the terms before it builds Expression.Equal between the member and a converted constant. For a nested path like Author.Age the member has the declared type of the last property, here int. But the row may have no Author, and then the database yields null for that column. An int expression has no way to say that, neither in the equality nor in the comparison.

Take terms Author.Age Asc and Id Asc with cursor values (null, 7), going after. The Id term needs "Author.Age equals null and Id greater than 7". Today the left side is int, so a null constant of that type cannot exist and building the equality probably throws. With the member widened to int?, it reads as the age being null and Id beyond 7, which is the rest of the author-less group. Take (5, 7) with nulls considered highest: the author-less rows belong after the cursor, but a plain int comparison with 5 is never true for them, so they drop out. GreaterThan receives isNullConsideredLowestValue, so it probably adds the null alternative once the member type allows null; that still has to be checked.

I could widen inside GetMember itself, but LinqExtensions also calls it and may depend on the exact type it gets. So I widen only where the filter compares, in a small private helper used for both the comparison and the equalities. Both have to go through it, or the two halves of the predicate would disagree about the type. Score terms have no navigation path, so the helper checks for them before counting path parts. Single-part paths keep their type, as do strings and members that are already nullable.

A required relation gets widened too, because the path alone does not tell me whether the relation is optional. That changes no match, since its value is never null. Tests should page forward and backward over rows with and without the related object, under both null placements, with a cursor on an author-less row and one just before that group, and check that every row appears exactly once. A flat int sort should produce the same filter as now.

@@ -88,7 +88,7 @@
             //this is logic for one item (one row) comparison
             Expression? greaterThan;
             var value = values[itemCounter];
-            var prop = GetMember(pe, orderItem);
+            var prop = GetComparedMember(pe, orderItem);
             // "Beyond" means greater for Asc after or Desc before, and less otherwise. For
             // example, Desc with after uses LessThan.
             if ((orderItem.Direction is SortDirection.Asc) == after)
@@ -114,7 +114,7 @@
                     // position in Take(itemCounter), while the loop variable itself is not read.
                     orderItem = HighLevelItems[previousIndex];
                     value = values[previousIndex];
-                    prop = GetMember(pe, orderItem);
+                    prop = GetComparedMember(pe, orderItem);
 
                     var singleEquality = Expression.Equal(prop, prop.ConvertedConstant(value));
 
@@ -136,6 +136,20 @@
 
         var result = seriesOrEquality.Or();
         return query.Where(pe, result);
+    }
+
+    /// <summary>
+    /// The member of a term as the keyset predicate compares it. A nested path has no value for a
+    /// record whose related object is missing, so a value type such as int becomes int? there.
+    /// </summary>
+    private Expression GetComparedMember(ParameterExpression pe, OrderItem orderItem)
+    {
+        var member = GetMember(pe, orderItem);
+        // Score terms have no navigation path, so they are ruled out before the parts are counted.
+        var isNested = !orderItem.IsFtScore && orderItem.BuiltPathPartsStrings.Count > 1;
+        return isNested && member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null
+            ? Expression.Convert(member, typeof(Nullable<>).MakeGenericType(member.Type))
+            : member;
     }
 
     /// <summary>
